The client can be told to expect exactly one server certificate thumbprint. That makes a planned certificate replacement awkward. The server and every client have to switch at the same moment, or requests fail until the configuration catches up. We want to be able to configure further acceptable thumbprints next to the existing one, so the current and the upcoming certificate both work during the changeover. They may use different hash lengths, and further ones alone should be enough. When nothing matches, the warning should show everything that was expected and computed. Existing single-thumbprint configurations and the accept-any flag must behave as they do today.

The callback in the handler compares the presented certificate against a single configured string, ServerCertificateThumbprint. It derives a digest size from that string, hashes the raw certificate, and returns false when the hex differs. There is no place in the options for a second value, so at any instant a running client that checks by thumbprint can accept one certificate and no other.

That is fine until the certificate is renewed. A renewed certificate has different raw bytes and so a different thumbprint, which means the configured value is wrong from the moment the server starts presenting the new one. If I update the clients first, they refuse the old certificate; if the server goes first, they refuse the new one. Either order leaves a gap, and the more clients there are, the longer it lasts. The need is for an overlap period in which both values are accepted.

The simplest idea is to let the existing string hold several values with a separator. I don't like it, because ServerCertificateThumbprint is documented as the thumbprint of the expected certificate, and its length is used directly to choose the hash. Code elsewhere that reads the property would probably expect one value too. Changing what the string may contain is riskier than adding a setting beside it, so the existing property keeps its name, type and meaning, and a new collection, AdditionalServerCertificateThumbprints, carries the rest.

I make the collection an IList of strings that starts out empty. Setup code can then add to it without creating it first, and configuration binding can fill it in the usual way. Someone can still assign null, so the code that gathers the values has to cope with that. The service constructors receive this class through IOptions of AmpliaRegOptions, and an extra property with a default changes nothing for them.

The gathering belongs in one helper, because two places need the same answer: the constructor, which decides whether to install the callback, and the callback itself, which decides what to compare. If these had separate conditions, someone could configure only additional thumbprints and find the callback never installed. With getExpectedThumbprints used in both, an additional value alone is enough to turn the check on. The constructor assigns the options field before it evaluates that condition, so calling the helper there is safe.

Empty entries need care. Today an empty or null ServerCertificateThumbprint counts as not set, and I apply the same test to each additional entry. A blank slot in a configuration list therefore neither installs the callback nor takes part in the comparison. I keep string.IsNullOrEmpty rather than a whitespace test, so the existing property is judged by the same rule as before.

Hash length is the second subtlety. The present lines halve the length of the one thumbprint to get the digest size, and a list may mix lengths: the old certificate may be recorded with 40 characters and the new one with 64. The size must be worked out per entry, not once for the whole list. Entries of equal length should share one computation, so I keep a small dictionary from digest size to hex digest for the duration of a single callback call. It is local, so concurrent handshakes never share it.

Take a configuration with only a 40-character value, and call it A. If the server presents a certificate whose 20-byte digest is A, the present lines accept it, and the new lines find A as the first and only entry and accept it as well. If the server now presents the renewed certificate with digest B, both versions log A as expected and B as actual, and both refuse. Nothing moves for an installation that leaves the new setting alone.

Now keep A as the primary and add B. Today there is nowhere to put B, so the renewed certificate is refused. Under the new lines the first comparison, against A, fails, the second reuses the same 20-byte digest and matches B, and the callback returns true. If B is recorded in its 64-character form instead, the second entry asks for a 32-byte digest, which is computed separately, and the match still succeeds provided InternalUtil supplies an algorithm for that size. It probably does, though that is worth confirming.

The search stops at the first match, and the primary comes first. In normal operation a client therefore does the same single hash as now, however many additional values are listed. This also means a malformed additional entry, say one with missing characters, goes unnoticed while the primary still matches and only shows up when the server switches. I leave that alone, because the present lines do not check the primary's format up front either, and the property documentation says what form the entries take.

The warning keeps its template and its placeholder names, since log queries may depend on them. Expected and actual values are joined with a comma and a space, so a single thumbprint renders exactly as before. With several, the expected side lists every configured value and the actual side lists one digest per distinct size. That is what someone needs when a changeover goes wrong, because the right value can be copied straight from the warning.

The accept-any flag is still tested before anything is gathered or hashed, so it behaves as it does now. There is one corner where the outcome is reached differently: if the flag is on at construction and later switched off on the same options object with no thumbprint set, the present code takes the length of a null string and throws, whereas the new code finds nothing to match, logs the warning and returns false. The certificate is not accepted in either case. The comments that speak of one thumbprint have to become plural too, including the file's opening description.

Tests should pin the primary alone matching and failing, an additional value matching when the primary does not, additional values working with no primary, and a mix of 40- and 64-character values. They should also cover lower-case hex, since the comparison keeps ignoring case, and a null collection or blank entries leaving the callback unset. Finally, one test should check that the warning for a single failing thumbprint has the same text as today.

@@ -1,14 +1,18 @@
 /*
  * Checks the server certificate on HTTPS calls to the Amplia Reg endpoint against settings held in
  * AmpliaRegOptions. When the handler is built, it reads the options and installs its own callback
- * only if the accept-any flag or a thumbprint is set. That callback either accepts every
- * certificate or hashes the presented certificate and compares the hex digest to the configured
- * thumbprint. On a mismatch it logs the expected and actual values and the certificate. The
+ * only if the accept-any flag or at least one thumbprint is set. That callback either accepts
+ * every certificate or hashes the presented certificate and compares the hex digest to each
+ * configured thumbprint, primary first, until one matches. Additional thumbprints let the current
+ * and the upcoming certificate be accepted side by side while the server's certificate is being
+ * replaced. When none matches it logs the expected and actual values and the certificate. The
  * options class also offers seconds and culture-name views that convert to and from the typed
  * Timeout and Culture properties.
  */
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -30,30 +34,31 @@
         public AmpliaRegHttpMessageHandler(IOptions<AmpliaRegOptions> options, ILogger<AmpliaRegHttpMessageHandler> logger) {
             this.options = options;
             this.logger = logger;
-            // With neither setting present the callback stays unset, so the platform's default
-            // certificate validation applies unchanged.
-            if (options.Value.DangerousAcceptAnyServerCertificate || !string.IsNullOrEmpty(options.Value.ServerCertificateThumbprint)) {
+            // Without the accept-any flag and without any thumbprint, primary or additional, the
+            // callback stays unset, so the platform's default certificate validation applies unchanged.
+            if (options.Value.DangerousAcceptAnyServerCertificate || getExpectedThumbprints().Count > 0) {
                 ServerCertificateCustomValidationCallback = validateServerCertificate;
             }
         }
 
         private bool validateServerCertificate(HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, System.Net.Security.SslPolicyErrors policyErrors) {
-            // Checked first, so when both settings are given the thumbprint is never compared.
+            // Checked first, so when the flag is set no configured thumbprint is ever compared.
             if (options.Value.DangerousAcceptAnyServerCertificate) {
                 return true;
             }
 
-            // The thumbprint's hex length halved gives the digest size in bytes (a 40-character
-            // thumbprint yields 20), and InternalUtil picks the hash algorithm for that size
-            // before hashing the certificate's raw bytes.
-            string actualThumbprint = InternalUtil.ConvertToHexString(InternalUtil.GetHashAlgorithmByLength(options.Value.ServerCertificateThumbprint.Length/2).ComputeHash(certificate.RawData));
-            // Case is ignored, so upper- or lower-case hex in configuration matches the same
-            // digest; chain and policyErrors play no part in this decision.
-            if (!options.Value.ServerCertificateThumbprint.Equals(actualThumbprint, StringComparison.OrdinalIgnoreCase)) {
+            List<string> expectedThumbprints = getExpectedThumbprints();
+            // Digests computed for this certificate, keyed by size in bytes, so thumbprints of the
+            // same length share one hash and a failure can report every value that was compared.
+            var actualThumbprints = new Dictionary<int, string>();
+            // One match is enough and ends the search; chain and policyErrors play no part in this
+            // decision.
+            if (!expectedThumbprints.Any(expected => matchesThumbprint(certificate, expected, actualThumbprints))) {
+                // With a single configured thumbprint each joined value is just that one value.
                 logger.LogWarning(
                         "Amplia Reg server certificate failed validation (expected thumbprint: '{ExpectedThumbprint}', actual: '{ActualThumbprint}') -- certificate: {Certificate}",
-                        options.Value.ServerCertificateThumbprint,
-                        actualThumbprint,
+                        string.Join(", ", expectedThumbprints),
+                        string.Join(", ", actualThumbprints.Values),
                         Convert.ToBase64String(certificate.RawData)
                         );
                 // Returning false rejects the certificate, so the handshake and the request fail
@@ -62,6 +67,32 @@
             }
 
             return true;
+        }
+
+        // Collects the configured thumbprints, the primary one first. Empty entries are skipped, so
+        // a blank slot in configuration counts as not set.
+        private List<string> getExpectedThumbprints() {
+            var thumbprints = new List<string>();
+            if (!string.IsNullOrEmpty(options.Value.ServerCertificateThumbprint)) {
+                thumbprints.Add(options.Value.ServerCertificateThumbprint);
+            }
+            if (options.Value.AdditionalServerCertificateThumbprints != null) {
+                thumbprints.AddRange(options.Value.AdditionalServerCertificateThumbprints.Where(t => !string.IsNullOrEmpty(t)));
+            }
+            return thumbprints;
+        }
+
+        private static bool matchesThumbprint(X509Certificate2 certificate, string expectedThumbprint, Dictionary<int, string> actualThumbprints) {
+            // The thumbprint's hex length halved gives the digest size in bytes (a 40-character
+            // thumbprint yields 20), and InternalUtil picks the hash algorithm for that size
+            // before hashing the certificate's raw bytes.
+            int digestSize = expectedThumbprint.Length / 2;
+            if (!actualThumbprints.TryGetValue(digestSize, out string actualThumbprint)) {
+                actualThumbprint = InternalUtil.ConvertToHexString(InternalUtil.GetHashAlgorithmByLength(digestSize).ComputeHash(certificate.RawData));
+                actualThumbprints.Add(digestSize, actualThumbprint);
+            }
+            // Case is ignored, so upper- or lower-case hex in configuration matches the same digest.
+            return expectedThumbprint.Equals(actualThumbprint, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -123,6 +154,16 @@
         /// </summary>
         public string ServerCertificateThumbprint { get; set; }
 
+        /// <summary>
+        /// Gets or sets further thumbprints that are accepted in addition to <see cref="ServerCertificateThumbprint"/>.
+        /// Use this when the server certificate is about to be replaced: list the thumbprint of the upcoming
+        /// certificate here before the change, and remove the old thumbprint once the change is complete.
+        /// Each entry is written in the same hexadecimal form as <see cref="ServerCertificateThumbprint"/>, and
+        /// entries may have different hash lengths. Empty entries are ignored. The entries also take effect when
+        /// <see cref="ServerCertificateThumbprint"/> is not set.
+        /// </summary>
+        public IList<string> AdditionalServerCertificateThumbprints { get; set; } = new List<string>();
+
     }
 
 }
